The projected player capsule is hard to read from above or at a steep angle. Its wire consists only of two upright outlines that cross on the vertical axis, so from straight overhead it collapses into a plus sign. Nothing shows how wide the body is between those outlines, although a projected sphere already gets a full circle in each plane. The capsule should show its round cross-section at the top and bottom of its straight section, so that its footprint is clear from any viewing angle. The existing outlines, the capsule's size and the projected spheres must keep their present shape.

`BuildCapsuleWire` returns exactly two polylines, `profile` and `orthogonal`. Both close at the height `halfHeight`: `profile` ends at `(radius, halfHeight, 0)` and `orthogonal` ends at `(0, halfHeight, radius)`. The first outline stands in the XY plane and the second in the YZ plane. Neither contains a horizontal curve, so the wire never states that the body is round about its vertical axis.

The effect is easiest to see by dropping the Y coordinate, which is what a view from straight above does. `profile` then becomes a segment along X from -0.225 to 0.225, and `orthogonal` becomes the same segment along Z. The player sees a plus sign. A point on the body's surface at 45 degrees, roughly `(0.159, 0.159)` in X and Z, has no line near it, so a structure close to that side looks further from the body than it is.

The sphere branch of `FallbackWire` does not have this weakness, because it draws great circles in the YZ, XZ and XY planes. One of them is always reasonably face-on to the viewer. The capsule needs the equivalent of the horizontal circle. The natural places for it are the two seams where the straight section meets the rounded caps, at `halfHeight` and `-halfHeight`. At those heights the horizontal section has the full radius, so the rings are the true silhouette from above, and they also mark where the caps begin when seen from the side.

I considered a single ring at the middle of the body. It would fix the overhead view at a lower cost, but from an oblique angle it says nothing about the ends, and it touches the outlines at no meaningful point. Rings inside the caps would add detail but have a smaller radius, so they would not show the footprint. Two seam rings are the smallest set that shows both the width and the extent of the straight section.

The sphere branch already contains the arithmetic for a closed circle, but it is tied to the origin and to a `switch` over `axis`. Copying that loop into the capsule builder would leave two versions of the same trigonometry. I prefer one helper, `WireRing`, which takes a centre, two unit vectors, a radius and a step count. The sphere branch then calls it three times, and the capsule builder calls it twice. The helper returns `System.Numerics.Vector3` points, the type both wires already use.

The sphere must not change. For its first ring the present code puts the cosine term in Y and the sine term in Z, so with `half.X` equal to 0.5 step 0 gives `(0, 0.5, 0)`. With `first` as the Y unit vector and `second` as the Z unit vector, the helper gives `(0, 0.5, 0)` as well. The XZ and XY rings follow in the same order as before, still with `CapsuleCapSteps` steps and one extra point that closes the circle.

For the capsule I take `CapsuleWireSteps * 2` as the step count. `CapsuleWireSteps` covers half a circle in the outlines, so twice that number gives a full ring the same segment length as the caps. It also places a ring point at each end of the X axis. The upper ring therefore starts at `(0.225, 0.61249995, 0)`, which is the point where `profile` closes. The lower ring uses the negated centre and starts at `(0.225, -0.61249995, 0)`. On the Z axis the ring has a vertex exactly at the outline only if `CapsuleWireSteps` is even; with an odd count the gap is a small fraction of the radius, which I accept.

The return value keeps its type, and the new rings come after the two outlines, so indices 0 and 1 still mean what they meant. I know that the wire is built once into the static `CapsuleWire` field and handed to `Place` as a whole. `Place` probably walks the wire by its length and adds pooled lines on demand, in which case nothing else has to change, but I should confirm that no caller assumes exactly two polylines.

There is a cost: each projected capsule now needs four polylines instead of two, and each polyline probably carries its own outline renderer. The points are still computed only once, so the extra work is limited to placing and drawing them. I consider that reasonable for a shape whose purpose is to show where the body will be.

A test should pin down that the capsule wire has four entries and that the first two are unchanged. Every point of the last two should lie 0.225 from the vertical axis, at a height of 0.61249995 for the third entry and -0.61249995 for the fourth. Each ring's last point should equal its first within float tolerance, because the sine of a full turn is not exactly zero in single precision. For a sphere, the test should compare all three rings with the coordinates the present formula gives, including their order.

@@ -925,26 +925,16 @@
         if (body.Sphere)
         {
             // A sphere is drawn as three great circles in the YZ, XZ and XY planes, using half.X
-            // as the radius. The extra step repeats the first point to close each ring.
-            var rings = new System.Numerics.Vector3[3][];
-            for (var axis = 0; axis < 3; axis++)
-            {
-                rings[axis] = new System.Numerics.Vector3[CapsuleCapSteps + 1];
-                for (var step = 0; step <= CapsuleCapSteps; step++)
-                {
-                    var angle = step * (2f * Mathf.PI / CapsuleCapSteps);
-                    var a = Mathf.Cos(angle) * half.X;
-                    var b = Mathf.Sin(angle) * half.X;
-                    rings[axis][step] = axis switch
-                    {
-                        0 => new System.Numerics.Vector3(0, a, b),
-                        1 => new System.Numerics.Vector3(a, 0, b),
-                        _ => new System.Numerics.Vector3(a, b, 0),
-                    };
-                }
-            }
-
-            return rings;
+            // as the radius.
+            var x = System.Numerics.Vector3.UnitX;
+            var y = System.Numerics.Vector3.UnitY;
+            var z = System.Numerics.Vector3.UnitZ;
+            return
+            [
+                WireRing(System.Numerics.Vector3.Zero, y, z, half.X, CapsuleCapSteps),
+                WireRing(System.Numerics.Vector3.Zero, x, z, half.X, CapsuleCapSteps),
+                WireRing(System.Numerics.Vector3.Zero, x, y, half.X, CapsuleCapSteps),
+            ];
         }
 
         var corners = new System.Numerics.Vector3[8];
@@ -973,12 +963,42 @@
         return edges.ToArray();
     }
 
+    /// <summary>
+    /// This traces a circle around center in the plane of the unit vectors first and second,
+    /// starting on first. The extra step repeats the first point to close the ring.
+    /// </summary>
+    private static System.Numerics.Vector3[] WireRing(
+        System.Numerics.Vector3 center,
+        System.Numerics.Vector3 first,
+        System.Numerics.Vector3 second,
+        float radius,
+        int steps)
+    {
+        var ring = new System.Numerics.Vector3[steps + 1];
+        for (var step = 0; step <= steps; step++)
+        {
+            var angle = step * (2f * Mathf.PI / steps);
+            ring[step] = center
+                + first * (Mathf.Cos(angle) * radius)
+                + second * (Mathf.Sin(angle) * radius);
+        }
+
+        return ring;
+    }
+
+    /// <summary>
+    /// The player capsule is two upright outlines, in the XY and YZ planes, followed by two
+    /// horizontal rings where the straight section meets the caps.
+    /// </summary>
     private static System.Numerics.Vector3[][] BuildCapsuleWire()
     {
         var halfHeight = 0.61249995f;
         var radius = 0.225f;
         var profile = new System.Numerics.Vector3[CapsuleWireSteps * 2 + 3];
         var orthogonal = new System.Numerics.Vector3[profile.Length];
+        // CapsuleWireSteps covers half a circle, so a full ring with the same segment length
+        // needs twice as many.
+        var ringSteps = CapsuleWireSteps * 2;
 
         // Step 0..N traces the top half-circle, raised by halfHeight. Each mirror point is that
         // point reflected through the centre, so it traces the bottom half. The jump from step N
@@ -999,6 +1019,17 @@
         var sentinel = profile.Length - 1;
         profile[sentinel] = new(radius, halfHeight, 0);
         orthogonal[sentinel] = new(0, halfHeight, radius);
-        return [profile, orthogonal];
+
+        // Seen from above, the outlines are only a cross. The rings show the round footprint.
+        var seam = new System.Numerics.Vector3(0, halfHeight, 0);
+        var x = System.Numerics.Vector3.UnitX;
+        var z = System.Numerics.Vector3.UnitZ;
+        return
+        [
+            profile,
+            orthogonal,
+            WireRing(seam, x, z, radius, ringSteps),
+            WireRing(-seam, x, z, radius, ringSteps),
+        ];
     }
 }
